Several constants in the user interface class hold the same text as another, yet each spells it out as its own literal: the two " - " separators, the underscore, the parameter text box yellow, the "---" and "???" placeholders and the real-time refresh time. Nothing in the code ties them together, so changing one can silently leave its twins behind, and the comments on shared placeholders sit on only one member of each group. Each shared value should be written once, and each placeholder should say which others look like it. Public names, types and values must stay as they are.

The class is a flat set of const fields, and several of them hold equal values that are typed out again every time. ERROR_VALUE, ValueNoLink and ValueOffline are three separate "---" literals, NOT_COMPUTABLE_VALUE, ValueWeirdOrUnknown and ValueDeviceChanged are three separate "???" literals, and BROWSER_TITLE_SEPARATOR and MESSAGE_SEPARATOR both spell out " - ". The three REAL_TIME refresh times repeat "120" in the same way. A reader who wants to know whether two of these agree has to compare characters.

For the placeholders the relation is known, because the summaries say that the members of each group read the same. That knowledge lives only in prose, though. If someone turns ERROR_VALUE into another text, the compiler accepts it, ValueNoLink and ValueOffline keep "---", and the comment about all three becomes false without anyone being told. I want the code itself to carry that fact.

The summaries have a second weakness. An XML summary documents only the member directly after it, so the remark about "---" belongs to ValueNoLink and the one about "???" belongs to ValueWeirdOrUnknown. Someone who hovers over ERROR_VALUE, ValueOffline, NOT_COMPUTABLE_VALUE or ValueDeviceChanged gets no hint that the text is ambiguous. Since I am restating the relation anyway, each of the six placeholders should name the others it looks like.

The language already has what I need: a const initializer may refer to another const, and the result is still a compile-time constant. The question is what each field should refer to. Where an existing public constant is named after the value itself, it is the natural source. UNDERSCORE is exactly that for DATASHEET_SEPARATOR, and BACKCOLOR_YELLOW, at "#FFFF80", is close enough for FORECOLOR_PARAMETER_TEXTBOX, which holds the same colour.

For the other groups no member is senior to the rest. Defining MESSAGE_SEPARATOR as BROWSER_TITLE_SEPARATOR would suggest that messages follow the browser title, and defining ValueOffline as ERROR_VALUE would suggest that being offline is a kind of error. Neither is something the code says today. A private constant named after the look of the text avoids that claim, so I use SPACED_HYPHEN, QUESTION_MARKS_TEXT and DASHES_TEXT, and REAL_TIME_REFRESH_TIME for the group that already shares that prefix. Being private, they add nothing that other classes could start to depend on.

I considered collapsing each group into a single public constant and dropping the duplicates, but that would break any caller using one of the removed names, and it would throw away the distinction between, say, no link and offline at the point of use. The names carry meaning even where the text does not. Turning the fields into static readonly ones is also wrong here: it would stop them from being usable in attributes, case labels and default parameter values, and it would contradict the header, which says that all fields are const.

The refresh times deserve a second thought, because three equal numbers can be equal by accident. All three are prefixed REAL_TIME and sit together, with only the "180" command timeout and the "10" discovery time between the second and the third. I read that as one setting for the real-time views, probably on purpose. If one of them ever needs its own pace, giving that field its own literal again is a single-line change, so the link costs little. The timeout and the discovery time keep their own literals, since they share their value with nothing.

Two concrete values show that nothing moves. Today ValueOffline is the literal "---"; afterwards it refers to DASHES_TEXT, which is "---", so the compiler folds it to the same three characters. REAL_TIME_ALLARMS_REFRESH_TIME is "120" today and resolves through REAL_TIME_REFRESH_TIME to "120" afterwards, still a string, so a caller that parses it gets the same number. The difference only appears at the next change of value: setting the dashes to another text then moves ERROR_VALUE, ValueNoLink and ValueOffline together, where today it takes three matching replacements.

Because the fields remain const, the build behaviour described in the header still holds: each caller keeps its own copy, and a new value still needs a rebuild of every caller. Referring to a constant inside the class does not alter that, and I do not want the comment to imply it does. What the header lacks is the rule I am introducing, so I extend it with a sentence on where equal values come from. Otherwise the next person to add a twin would probably type the literal again.

BACKCOLOR_YELLOW needs a short summary of its own. Once the text box foreground follows it, anyone who adjusts the background yellow also changes the colour of text, and with contrast to consider against "#00C0C0" that should be visible at the source. The underscore does not need the same warning, because a constant called UNDERSCORE can hardly become anything else.

Some neighbours stay literal on purpose. ValueError is "* *" and ValueNotAvailable is "N/A", and neither equals any other placeholder in its group, so there is nothing to link. I also keep the order of the public members and the mixed naming styles as they stand, because renaming would affect callers and has no bearing on repeated values. Declaration order has no effect on const evaluation, so each private constant can sit directly above its first user.

A test should pin the public surface rather than the private constants. It would check that ERROR_VALUE, ValueNoLink and ValueOffline are each "---", that the other trio is "???", that both separators are " - ", that DATASHEET_SEPARATOR is "_", that the yellow pair is "#FFFF80" and that the three real-time times are "120". Comparing against written-out literals matters, since comparing the members only with each other would pass even if the shared text were mistyped. The test project has to be rebuilt along with the class, as its own copies of the constants would otherwise be stale.

@@ -4,13 +4,19 @@
  * fields, so each caller gets its own copy of the value at build time, and a change here takes a
  * rebuild of every caller. Several placeholders share one text, so a value shown on screen cannot
  * by itself tell which case produced it.
+ * Constants that hold the same value take it from one place: an existing constant named after the
+ * value itself where there is one, or else a private constant.
  */
 namespace Dalvato.Go.Constants
 {
     public static class UserInterfaceConstants
     {
-        public const string BROWSER_TITLE_SEPARATOR = " - ";
-        public const string MESSAGE_SEPARATOR = " - ";
+        /// <summary>
+        /// Shared by BROWSER_TITLE_SEPARATOR and MESSAGE_SEPARATOR.
+        /// </summary>
+        private const string SPACED_HYPHEN = " - ";
+        public const string BROWSER_TITLE_SEPARATOR = SPACED_HYPHEN;
+        public const string MESSAGE_SEPARATOR = SPACED_HYPHEN;
         public const string LABEL_SEPARATOR = "#";
         public const string DEFAULT_CSV_SEPARATOR = ";";
         public const string UNDERSCORE = "_";
@@ -36,7 +42,7 @@
         public const string DATASHEET_ABS_PATH = "/DataSheet/";
         public const string DATASHEET_INI = "DataSheet.ini";
         public const string DATASHEET_SECTION_NAME = "general";
-        public const string DATASHEET_SEPARATOR = "_";
+        public const string DATASHEET_SEPARATOR = UNDERSCORE;
         /// <summary>
         /// Counts of days held as short numbers, not as TimeSpan values.
         /// </summary>
@@ -46,32 +52,55 @@
         public const string BACKCOLOR = "#DDDDDD";
         public const string BACKCOLOR_CURRENT_SELECTION = "#FFFFBB";
         public const string BACKCOLOR_RED = "#FF0000";
+        /// <summary>
+        /// Also the text colour FORECOLOR_PARAMETER_TEXTBOX, which follows any change made here.
+        /// </summary>
         public const string BACKCOLOR_YELLOW = "#FFFF80";
         public const string BACKCOLOR_GREEN = "#C0FFC0";
         public const string BACKCOLOR_VIOLET = "#FFC0FF";
         public const string BACKCOLOR_CYAN = "#C0FFFF";
         public const string BACKCOLOR_PARAMETER_TEXTBOX = "#00C0C0";
-        public const string FORECOLOR_PARAMETER_TEXTBOX = "#FFFF80";
+        public const string FORECOLOR_PARAMETER_TEXTBOX = BACKCOLOR_YELLOW;
         public const string ALL_VALUE = "ALL_VALUE";
         public const string UNEXPECTED_VALUE = "!!!";
-        public const string NOT_COMPUTABLE_VALUE = "???";
-        public const string ERROR_VALUE = "---";
+        /// <summary>
+        /// Shared by NOT_COMPUTABLE_VALUE, ValueWeirdOrUnknown and ValueDeviceChanged, so they
+        /// cannot be told apart once shown.
+        /// </summary>
+        private const string QUESTION_MARKS_TEXT = "???";
+        /// <summary>
+        /// Shared by ERROR_VALUE, ValueNoLink and ValueOffline, so these states look the same on
+        /// screen.
+        /// </summary>
+        private const string DASHES_TEXT = "---";
+        /// <summary>
+        /// Reads the same on screen as ValueWeirdOrUnknown and ValueDeviceChanged.
+        /// </summary>
+        public const string NOT_COMPUTABLE_VALUE = QUESTION_MARKS_TEXT;
+        /// <summary>
+        /// Reads the same on screen as ValueNoLink and ValueOffline.
+        /// </summary>
+        public const string ERROR_VALUE = DASHES_TEXT;
         public const string ValueUnableToEvaluateIfErroneous = "(*)";
         public const string ValueNotAvailable = "N/A";
         public const string ValueNotInitialized = "...";
         /// <summary>
-        /// ERROR_VALUE, ValueNoLink and ValueOffline all read ---, so these states look the same on
-        /// screen.
+        /// Reads the same on screen as ERROR_VALUE and ValueOffline.
         /// </summary>
-        public const string ValueNoLink = "---";
-        public const string ValueOffline = "---";
+        public const string ValueNoLink = DASHES_TEXT;
+        /// <summary>
+        /// Reads the same on screen as ERROR_VALUE and ValueNoLink.
+        /// </summary>
+        public const string ValueOffline = DASHES_TEXT;
         public const string ValueError = "* *";
         /// <summary>
-        /// NOT_COMPUTABLE_VALUE, ValueWeirdOrUnknown and ValueDeviceChanged all read ???, so they
-        /// cannot be told apart once shown.
+        /// Reads the same on screen as NOT_COMPUTABLE_VALUE and ValueDeviceChanged.
         /// </summary>
-        public const string ValueWeirdOrUnknown = "???";
-        public const string ValueDeviceChanged = "???";
+        public const string ValueWeirdOrUnknown = QUESTION_MARKS_TEXT;
+        /// <summary>
+        /// Reads the same on screen as NOT_COMPUTABLE_VALUE and ValueWeirdOrUnknown.
+        /// </summary>
+        public const string ValueDeviceChanged = QUESTION_MARKS_TEXT;
         public const string ValueMaintenance = "///";
         /// <summary>
         /// These external markers use Unicode superscript letters, so the output encoding must
@@ -108,11 +137,16 @@
         /// them; their unit is not stated here.
         /// </summary>
         public const string STATUS_BAR_REFRESH_TIME = "60";
-        public const string REAL_TIME_TABLE_REFRESH_TIME = "120";
-        public const string REAL_TIME_CHART_REFRESH_TIME = "120";
+        /// <summary>
+        /// Shared by REAL_TIME_TABLE_REFRESH_TIME, REAL_TIME_CHART_REFRESH_TIME and
+        /// REAL_TIME_ALLARMS_REFRESH_TIME.
+        /// </summary>
+        private const string REAL_TIME_REFRESH_TIME = "120";
+        public const string REAL_TIME_TABLE_REFRESH_TIME = REAL_TIME_REFRESH_TIME;
+        public const string REAL_TIME_CHART_REFRESH_TIME = REAL_TIME_REFRESH_TIME;
         public const string GLOBAL_COMMANDS_TIMEOUT_TIME = "180";
         public const string NETWORKS_DISCOVER_REFRESH_TIME = "10";
-        public const string REAL_TIME_ALLARMS_REFRESH_TIME = "120";
+        public const string REAL_TIME_ALLARMS_REFRESH_TIME = REAL_TIME_REFRESH_TIME;
         public const int POLI_FACTOR = 1024;
         public const string UNKNOWN_DEVICE_MARKER = "**********";
         public const int LAYOUT_ID_OFFSET = 10000;
